A Lua script that needs a character's full elemental resistance has to make six separate calls on an ElementResist, one per element. Scripts should be able to write resist:GetAll() and receive all six integers as separate return values, in the order fire, ice, wind, thunder, light, dark. Calling it without the instance should raise the same kind of error as the existing getters do. GetFire through GetDark must keep their results and error texts. The argument check and stack handling, currently written out in every getter, should exist once so that the new call cannot drift from the old ones.

ElementResist gives Lua one getter per element and a constructor, and nothing that reads the elements together. A script that compares resistances, or displays them side by side, makes six method calls, and each of those crosses from Lua into C#, checks its argument, fetches the instance and clears the stack. The values belong to one object and are naturally read as a set, so a single call that returns the set is the missing piece.

The getters are also six copies of the same routine. Each tests IsTable(1), raises an error with its own name in it, turns argument 1 into an ELEMENT_RESIST, calls SetTop(0), calls one method and pushes one integer. Only the name in the message and the method called differ. Writing the new call in the same style means a seventh copy with a longer tail, and any later change to how self is read would then have to be made seven times.

So I want the common routine in one helper that takes the function name for the error text and the element reads to perform. A single getter hands it one read and GetAll hands it six. The helper pushes one integer per read and returns how many it pushed, which is the count Lua needs in order to know how many results there are. With that, one return value is just the shortest case of the general one.

I considered a helper that only fetches the instance and leaves pushing to each function. The trouble is the error path: the present code writes return lua.L_Error(...), so the integer from L_Error becomes the function's own result. A helper that returns an object cannot pass that integer along and would have to rely on L_Error never returning. Letting the helper return the int keeps the error path in the form it already has, whatever L_Error does internally.

Returning a Lua table keyed by element name is the other obvious shape for GetAll. I prefer multiple return values. They need no string keys that scripts then depend on, they build no table per call, and they fit a binding that already leaves plain integers on the stack. A script that wants a table can wrap the call in braces and get an array in the same order.

The order has to be fixed and written down, because positional results are only useful if the position is known. The registration list already runs fire, ice, wind, thunder, light, dark, so I use that order and state it in the comment above GetAll. Changing it later would silently swap values in scripts, which makes it part of the contract from the first day.

Take an instance whose six resistances are 10, 20, 0, -5, 30 and 15. Today resist:GetFire(5) starts with [self, 5], SetTop(0) empties the stack, 10 is pushed and the function returns 1. Through the helper the stack goes through the same states: [self, 5], then empty, then [10], and the length of a one-element getter array is 1. The extra argument is still discarded.

On the same instance resist:GetAll() has no entry in the registered functions today, so the lookup most likely yields nil and the script fails on calling it. Afterwards the stack goes from [self] to empty to [10, 20, 0, -5, 30, 15] and the function returns 6. A script can then write local fire, ice, wind, thunder, light, dark = resist:GetAll() and have thunder equal -5.

The misuse case must read the same as now. resist.GetIce() with a dot and no argument fails the IsTable(1) test and raises "GetIce is function not static." The helper builds that text from the name it receives plus the fixed remainder, so the message is identical as long as each getter passes its exact registered name. GetAll gets "GetAll is function not static." by the same route. The names contain no braces, so nothing changes if L_Error treats its first argument as a format string.

A table that is not a wrapped ELEMENT_RESIST passes the IsTable test, and the as cast can then give null, after which the method call throws a null reference exception. That happens in the same place in the sequence under the helper, after SetTop(0) and when the first read runs. I leave it alone: it is a separate question about how the bindings treat foreign tables, and the existing getters are meant to behave exactly as they do.

Clearing the stack before pushing matters more for GetAll than for the single getters only in that there are more values to keep in order. The instance is held in a C# local before SetTop(0), so dropping self is safe for all six reads. Six integers on an emptied stack should also be well within the room Lua normally guarantees a host function, so I do not reserve extra space.

For the reads I use a small private delegate from ELEMENT_RESIST to int, with a lambda for each element. Func would do the same job, but a named, non-generic delegate says what it is for and avoids a generic instantiation over a value type, which can be a nuisance on ahead-of-time compiled targets. The lambda also keeps the same implicit conversion to int that the local variable result has now, where a method group would demand a matching return type.

There is a cost. A params array is allocated on each call, so a single getter now creates a one-element array that it does not create today. Against the work of fetching an instance from Lua that is probably minor, and a script that used to make six calls for the whole set can now make one. If a profile ever says otherwise, the arrays can be held in static fields without touching what Lua sees.

The comment at the top has to follow, since it speaks of one getter per element plus New and of a single return. A test should pin down GetAll against six distinct values, so that two swapped elements cannot pass, and check that exactly six results come back even with an extra argument. It should also compare each position with the matching single getter, and check the full error text for a dot call on GetAll and on at least one existing getter. One Lua habit is worth remembering there: a multi-value call in the middle of an argument list is cut to its first value, which here is fire.

@@ -2,9 +2,9 @@
  * Binds the nested CpBattleCharaParameter.ELEMENT_RESIST type to Lua under the name
  * "ElementResist". That name differs from the C# type name, and it is what both Name and the
  * constructor use. OpenLib builds a module table that is its own __index, holding one getter per
- * element plus New. Unlike plain field getters, each of these calls a method on the instance. Each
- * also clears the Lua stack before that call, so the integer it pushes is the only value left for
- * the single return.
+ * element, GetAll and New. Unlike plain field getters, these call methods on the instance, and all
+ * of them go through PushElements. It clears the Lua stack before those calls, so the integers it
+ * pushes are the only values left to return: one for a single element, six for GetAll.
  */
 using System;
 using UniLua;
@@ -30,6 +30,7 @@
             new NameFuncPair("GetThunder", GetThunder),
             new NameFuncPair("GetLight", GetLight),
             new NameFuncPair("GetDark", GetDark),
+            new NameFuncPair("GetAll", GetAll),
             new NameFuncPair("New", __New),
         };
 
@@ -52,104 +53,85 @@
     }
 
 
-    private static int GetFire(ILuaState lua)
+    private delegate int ElementGetter(CpBattleCharaParameter.ELEMENT_RESIST resist);
+
+    /// <summary>
+    /// Calls each getter on the instance at argument 1 and returns the results to Lua in the order
+    /// the getters are given. funcName is the Lua name shown when the instance is missing.
+    /// </summary>
+    private static int PushElements(ILuaState lua, string funcName, params ElementGetter[] getters)
     {
         // Argument 1 must be the instance table, as supplied by method-call syntax; any other
         // value raises a Lua error.
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("GetFire is function not static.");
+            return lua.L_Error(funcName + " is function not static.");
         }
 
         CpBattleCharaParameter.ELEMENT_RESIST obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter.ELEMENT_RESIST;
         // SetTop(0) drops self and any extra arguments, and obj stays usable because it was
-        // already read from the stack. After this, GetFire's result is the stack's only entry: a
+        // already read from the stack. After this, the results are the stack's only entries: a
         // call obj:GetFire(5) goes from [self, 5] to [] to [result].
         lua.SetTop(0);
 
-        int result = obj.GetFire();
-        lua.PushInteger(result);
-        return 1;
+        foreach (ElementGetter getter in getters)
+        {
+            lua.PushInteger(getter(obj));
+        }
+
+        return getters.Length;
+    }
+
+
+    private static int GetFire(ILuaState lua)
+    {
+        return PushElements(lua, "GetFire", resist => resist.GetFire());
     }
 
 
     private static int GetIce(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("GetIce is function not static.");
-        }
-
-        CpBattleCharaParameter.ELEMENT_RESIST obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter.ELEMENT_RESIST;
-        lua.SetTop(0);
-
-        int result = obj.GetIce();
-        lua.PushInteger(result);
-        return 1;
+        return PushElements(lua, "GetIce", resist => resist.GetIce());
     }
 
 
     private static int GetWind(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("GetWind is function not static.");
-        }
-
-        CpBattleCharaParameter.ELEMENT_RESIST obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter.ELEMENT_RESIST;
-        lua.SetTop(0);
-
-        int result = obj.GetWind();
-        lua.PushInteger(result);
-        return 1;
+        return PushElements(lua, "GetWind", resist => resist.GetWind());
     }
 
 
     private static int GetThunder(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("GetThunder is function not static.");
-        }
-
-        CpBattleCharaParameter.ELEMENT_RESIST obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter.ELEMENT_RESIST;
-        lua.SetTop(0);
-
-        int result = obj.GetThunder();
-        lua.PushInteger(result);
-        return 1;
+        return PushElements(lua, "GetThunder", resist => resist.GetThunder());
     }
 
 
     private static int GetLight(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("GetLight is function not static.");
-        }
-
-        CpBattleCharaParameter.ELEMENT_RESIST obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter.ELEMENT_RESIST;
-        lua.SetTop(0);
-
-        int result = obj.GetLight();
-        lua.PushInteger(result);
-        return 1;
+        return PushElements(lua, "GetLight", resist => resist.GetLight());
     }
 
 
     private static int GetDark(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("GetDark is function not static.");
-        }
+        return PushElements(lua, "GetDark", resist => resist.GetDark());
+    }
 
-        CpBattleCharaParameter.ELEMENT_RESIST obj = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter.ELEMENT_RESIST;
-        lua.SetTop(0);
 
-        int result = obj.GetDark();
-        lua.PushInteger(result);
-        return 1;
+    /// <summary>
+    /// Returns all six values at once. Scripts rely on the order: fire, ice, wind, thunder, light,
+    /// dark.
+    /// </summary>
+    private static int GetAll(ILuaState lua)
+    {
+        return PushElements(lua, "GetAll",
+            resist => resist.GetFire(),
+            resist => resist.GetIce(),
+            resist => resist.GetWind(),
+            resist => resist.GetThunder(),
+            resist => resist.GetLight(),
+            resist => resist.GetDark());
     }
 
 
